A catalog object can carry nested objects in Children and References, but everything the class offers for content works on a single object. Switching text content to JSON leaves nested objects in text form, so one response mixes both forms. The content size ignores nested objects, and linking a child or reference by hand means creating the list and keeping ParentId right. I want to attach nested objects, walk them, total their content size and switch them all to JSON, with references optional and shared or circular links handled safely. The existing single-object operations must behave as they do now.

The class models a tree: Children is a list of whole CatalogObject instances, and References is a second list of the same type. Yet the operations next to those properties deal with one object only. ContentSize measures its own Content, and SwitchContentTextForJson moves its own Content into ContentAsJson. Anyone holding an object with nested content has to write the recursion themselves, including the null checks on both lists, before they can do anything uniform with it.

The switch is where this hurts most. Its comment says that afterwards serialization emits "content" and omits "contentAsString". That holds for the object it is called on, but a child with text still serializes as "contentAsString". A reader of the result therefore finds the root's content under one name and its children's content under another, in the same document. Nothing in the method or its summary warns about that.

Take a root whose Content is {"a":1} with one child whose Content is {"b":"é"}. Today ContentSize on the root gives 7, because only the root's text is counted. The child's text is 9 characters but 10 UTF-8 bytes, since é takes two. The new total gives 17 for the pair. After today's switch, the root has ContentAsJson and a null Content, while the child still has its text; the tree-wide switch converts both.

I could make ContentSize and SwitchContentTextForJson themselves reach into nested objects. That would be shorter, but it changes results for whoever calls them now: a size check on one object would suddenly include its descendants, and a switch would alter objects the caller did not mention. I prefer separate members, GetTreeContentSize and SwitchTreeContentTextForJson, that apply the existing members to each nested object. The parsing rule and the byte counting then stay in one place each.

Both need the same walk, so the walk is the real piece of work, and I make it public as EnumerateTree. It returns the object itself first, then its nested objects depth first, with children before references at each level. Callers with other needs, such as looking for an object by Id, can put a LINQ query on top of it, so I do not need a special method for every question.

References are what make a naive recursion unsafe. A child can refer back to the root, or two children can refer to the same object, and Children could in principle be looped as well. The walk therefore keeps a set of visited objects and skips any it has already returned. Without that set, a circular reference would never end, and a shared object would be counted twice in the total size.

I track visited objects by instance and not by Id. Two separate instances with the same Id can each hold their own text, and both have to be switched if the output is to be uniform. Skipping the second by Id would leave it in text form, which is the very problem I am solving. This relies on the default equality for the class, which compares instances, and the comment states the rule so that a later equality override gets a second look.

Whether to follow references depends on the caller. Someone measuring a solution's own content probably does not want referenced objects included, while someone about to serialize the whole graph does. I make includeReferences a required parameter on all three members, with no default value, so the choice is visible at each call. When it is false, References is ignored at every level, not just on the root.

I use an explicit stack in place of recursion. A recursive iterator would create one nested enumerator per level, and a long parent chain would cost more with each level. Because a stack returns the last item first, the lists go in backwards, which PushInReverse does. It also accepts a null list and passes over null entries, as both lists are optional and could arrive either way from deserialization.

An example pins the order down. Let R have children A and B, let A have child C, and let R refer to B and X. With references the walk returns R, A, C, B, X: B is reached first as a child, and its second appearance as a reference is dropped. Without references it returns R, A, C, B. If X refers back to R, the first result is unchanged, because R is already in the visited set.

AddChild and AddReference follow AddTag and AddIndex, which CatalogObjectBuilder already uses to attach tags and indexes. They create the list on first use and do not reject duplicates. AddChild also sets the child's ParentId to this object's Id, since a nested child that names another parent would contradict its own position. It copies the Id at that moment, so the Id has to be assigned beforehand. It does not take the child out of another object's list, and the summary says so.

The comment on ShallowCopy needs care. It says that switching the copy's content leaves this object as it is, which is right for the single-object switch. A copy of every field shares the Children and References lists, though, so a tree-wide switch on the copy changes nested objects that the original holds too. I narrow the claim there and name the exception. Making ShallowCopy copy the nested objects would change what its present callers get, so I leave its behaviour alone.

There are limits I accept. GetTreeContentSize adds up ContentSize, so an object whose content lives only in ContentAsJson contributes 0, just as it does alone. The total is a long, because a sum of many int sizes could exceed an int. The tree-wide switch converts one object after another, so if parsing throws partway, the earlier ones are already switched. Undoing that would need a separate parse pass, which I do not think is worth it here.

Tests should cover the R, A, C, B, X order with and without references, a reference back to the root, and a list holding a null entry. They should check that the total is 17 for the two-object example while ContentSize on the root stays 7. They should also check that the single switch still leaves a child's text in place, that the tree-wide one clears it, and that AddChild sets ParentId and works when Children starts out null.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Parent Id of the catalog object. This is an optional field.
+        /// AddChild sets it on the child to the Id of the object that receives it.
         /// Note: If the parent Id does not exist in DB or is a deleted record, the object cannot be inserted/ updated 
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "parentId")]
@@ -167,14 +168,16 @@
 
         /// <summary>
         /// Indicates children elements for this object. This value is optional and can be used in conjunction with the GetChildObjectsFlag
-        /// supported by the catalogService SDK
+        /// supported by the catalogService SDK.
+        /// Use AddChild to attach a child and EnumerateTree to walk all levels.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "children")]
         public List<CatalogObject> Children { get; set; }
 
         /// <summary>
         /// Indicates references for this object. This value is optional and can be used in conjunction with the GetReferencedObjectsFlag
-        /// supported by the catalogService SDK
+        /// supported by the catalogService SDK.
+        /// References may be shared or circular; EnumerateTree copes with both.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "references")]
         public List<CatalogObject> References { get; set; }
@@ -208,6 +211,15 @@
         }
 
         /// <summary>
+        /// Sum of ContentSize over this object and the objects nested below it. An object whose
+        /// content is held only in ContentAsJson counts as 0, as it does in ContentSize.
+        /// </summary>
+        public long GetTreeContentSize(bool includeReferences)
+        {
+            return EnumerateTree(includeReferences).Sum(o => (long)o.ContentSize);
+        }
+
+        /// <summary>
         /// Creates the tag list on first use so callers need not check for null. Duplicate tags are
         /// not rejected.
         /// </summary>
@@ -228,6 +240,33 @@
                 IndexedBy = new List<Index>();
 
             IndexedBy.Add(newIndex);            
+        }
+
+        /// <summary>
+        /// Creates the children list on first use and sets the child's ParentId to the current Id
+        /// of this object, so Id must be assigned before. Duplicates are not rejected, and the
+        /// child is not taken out of the list of any other object.
+        /// </summary>
+        public void AddChild(CatalogObject newChild)
+        {
+            newChild.ParentId = Id;
+
+            if (Children == null)
+                Children = new List<CatalogObject>();
+
+            Children.Add(newChild);
+        }
+
+        /// <summary>
+        /// Creates the reference list on first use. The referenced object itself is not changed.
+        /// Duplicate references are not rejected.
+        /// </summary>
+        public void AddReference(CatalogObject newReference)
+        {
+            if (References == null)
+                References = new List<CatalogObject>();
+
+            References.Add(newReference);
         }
 
         public JsonObject GetContentAsJson()
@@ -255,6 +294,7 @@
 
         /// <summary>
         /// Does nothing when Content is null, so an existing ContentAsJson is left as it is.
+        /// Nested objects are not touched; SwitchTreeContentTextForJson includes them.
         /// </summary>
         public void SwitchContentTextForJson()
         {
@@ -265,6 +305,62 @@
                 // emits "content" and omits "contentAsString".
                 ContentAsJson = ServiceStack.Text.JsonSerializer.DeserializeFromString<JsonObject>(Content);
                 Content = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies SwitchContentTextForJson to this object and the objects nested below it, so that
+        /// all of them serialize their content in the same form.
+        /// </summary>
+        public void SwitchTreeContentTextForJson(bool includeReferences)
+        {
+            foreach (CatalogObject item in EnumerateTree(includeReferences))
+            {
+                item.SwitchContentTextForJson();
+            }
+        }
+
+        /// <summary>
+        /// Returns this object and then the objects nested below it, depth first, with children
+        /// before references at each level. References are followed only when includeReferences is
+        /// true. Each instance is returned once, so shared and circular links are safe; separate
+        /// instances with the same Id are all returned.
+        /// </summary>
+        public IEnumerable<CatalogObject> EnumerateTree(bool includeReferences)
+        {
+            var visited = new HashSet<CatalogObject>();
+            var pending = new Stack<CatalogObject>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                CatalogObject current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                yield return current;
+
+                // The stack returns the last item first, so references go in before children.
+                if (includeReferences)
+                    PushInReverse(pending, current.References);
+
+                PushInReverse(pending, current.Children);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the items so that they are popped in list order. A null list and null entries
+        /// are skipped.
+        /// </summary>
+        private static void PushInReverse(Stack<CatalogObject> pending, List<CatalogObject> items)
+        {
+            if (items == null)
+                return;
+
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i] != null)
+                    pending.Push(items[i]);
             }
         }
 
@@ -295,7 +391,9 @@
 	    }
 
         /// <summary>
-        /// Copies every field, so switching the copy's content leaves this object as it is.
+        /// Copies every field, so SwitchContentTextForJson on the copy leaves this object as it is.
+        /// The Children and References lists are shared with the copy, so
+        /// SwitchTreeContentTextForJson on the copy also changes the nested objects of this one.
         /// </summary>
         internal CatalogObject ShallowCopy()
         {
